The team page repeats the same steps in many places. Every sub page handler except edit repeats the slide-out, field-out and add-sub-page sequence with its own copy of the 0.8 duration and the last-button delay. The button click handler keeps two separate lists of button names, one for the tutorial and one for normal play. The slide-in and slide-out button loops are near copies, and the Vietnamese language check appears twice. I want each of these in one place so that adding or moving a sub page is a single change. Behaviour, timings, public handler names and tutorial gating must stay exactly as they are.

The page does one job over and over: it hides its own buttons and title, maybe hides the field, and opens a sub page prefab. The code writes that job out separately each time. OnTrainButtonClicked, OnEvolutionButtonClicked, OnSellButtonClicked, OnCoreButtonClicked, OnViewButtonClicked and OnSuperTrainButtonClicked are the same three calls with different prefab paths. Each one calls PageOutForSubPage(0.8f), then FieldOut(), then AddSubPage with 0.8f and ((_buttons.Count - 1) * 0.1f). OnEditButtonClicked differs only because it calls TitleOut instead of FieldOut and then sets icon dragging. Its dragging choice is an if/else that passes false in the tutorial and true outside it, which is simply the negation of isTutorial().

OnBtnClicked holds the button names twice. The tutorial branch switches on tutorialIndex and, in each case, compares the name, calls a handler and advances the tutorial. The non-tutorial branch is an else-if chain over the same names plus ButtonSell. The mapping from name to handler is therefore written out twice. The pairing of tutorial index to expected name is mixed into the same switch. Adding a button means touching both branches and keeping them in step.

PageInForSubPage and PageOutForSubPage each hold the same loop. It gets every button's RectTransform, moves it on X with duration == 0 ? 0 : 0.5f, delays it by a running waitDelay that grows by 0.1f, and sets an ease. The only differences are the target X (0 or minus the reference width) and the ease (OutBack or InBack). The 0.1f spacing also appears in the title delay, (_buttons.Count - 1) * 0.1f, and that expression is repeated in every handler. So the spacing between buttons and the "wait for the last button" delay are tied together only by matching literals.

Finally, Awake and FieldIn both test K_Localization.language == "Vietnam" with a full if/else block. Each branch differs only in one number: label width 120f or 70f, and bar target -66.43127f or -62f.

My plan is to keep each idea in one place and still write it in the file's style. I introduce a ButtonStagger constant of 0.1f and a SubPageDuration constant of 0.8f. I also add a read-only LastButtonDelay property computing (_buttons.Count - 1) * ButtonStagger. It is a property rather than a field because _buttons is filled in Awake, and the count must be read when a sub page opens, as it is today. For six buttons it gives 0.5 seconds, the figure the existing comment already names. A small IsVietnamese property replaces the two language tests. Each if/else then becomes a single conditional expression over the same pair of numbers.

The button loops move into one SlideButtons(targetX, duration, ease) helper. PageInForSubPage calls it with 0 and Ease.OutBack, and PageOutForSubPage calls it with minus the reference width and Ease.InBack. The title tweens stay in the callers as they are now. The in-tween has no delay, and the out-tween waits LastButtonDelay. The helper keeps the rule that a duration of 0 makes each move instant and any other duration becomes 0.5 seconds per button. I keep that literal 0.5f inside the helper rather than turning it into another constant, because nothing else shares it.

For the six field-hiding handlers, one private helper runs PageOutForSubPage(SubPageDuration), FieldOut() and AddSubPage(path, SubPageDuration, LastButtonDelay). Each public handler becomes a one-line call with its prefab path. I keep the public methods and their names. OnSuperTrainButtonClicked is called from the footballer detail popup, and other code or the scene may bind the rest. I considered a dictionary from button name to prefab path instead, but the edit page breaks the pattern and super train has no button on this page. A helper that the named handlers call keeps both of those cases clear. OnEditButtonClicked keeps its own body, using the constants, and its dragging becomes SetIconDragDrop(!isTutorial()). The comment about the tutorial moves to that line.

In OnBtnClicked, the name-to-handler mapping moves into one private switch over the button name, used by both branches. The tutorial pairing becomes a static function that returns the expected name for an index, or null for any other index. The tutorial branch then asks whether the clicked name equals the expected name. If it does, it opens that page and calls TutorialNext(). The normal branch just opens whatever the name maps to. An unknown name falls through the switch and does nothing, as the else-if chain does now. The index is compared against int literals in the current switch, so tutorialIndex is probably an int and can be passed straight in.

Now I check the cases that could quietly change. The old tutorial switch never accepts ButtonSell at any index. The new lookup never returns "ButtonSell", so a sell click in the tutorial still gets only the base handling. Indexes 8 and 13 both expect ButtonView, and 10 and 11 both expect ButtonCore. I keep those as stacked case labels. An index such as 5 or 9 returns null. A Unity object name is never null, so no button matches, as with the old default: break. base.OnBtnClicked still runs first in every case.

Two examples. In the tutorial at index 8, a click on ButtonView maps to "ButtonView" today and afterwards. OnViewButtonClicked runs and the tutorial advances. A click on ButtonSell at index 8 does nothing beyond the base call, both before and after. Outside the tutorial, ButtonSell opens TeamSellPage with duration 0.8 and, with six buttons, a delay of 0.5, exactly as the spelled-out handler does now.

For the language check, a Vietnamese player still gets a label preferredWidth of 120 and a substitute bar that slides to -66.43127. Every other language still gets 70 and -62. The field still slides to 103 with 0.3 seconds and a 0.2 delay, and the bar keeps its 0.4 delay. The header comment of the class still describes the behaviour accurately, so it needs no change. I rewrite the comment above the button loop so it sits with the helper, and the title-delay comment refers to the property.

Nothing outside the class changes. The public methods keep their signatures. TitleIn and TitleOut are untouched, so TeamEditPage's TitleIn() call still works. The button object names that the UI tests tap are unchanged. The new members are all private, so no caller can come to depend on them.

A test should pin down the tutorial gating: for each tutorial index, only the expected button opens its page and advances the tutorial, and ButtonSell never does. It should also check that outside the tutorial each of the six buttons opens its own prefab. Opening edit outside the tutorial should leave icons 1 to 4 and the substitutes draggable, while slot 0 stays fixed. A check that the button tweens still end at 0 and minus the reference width would cover the shared slide helper.

@@ -37,6 +37,26 @@
 
     private TeamData _teamData;
 
+    // Every sub page opens with this tween duration.
+    private const float SubPageDuration = 0.8f;
+    // Buttons start sliding this many seconds apart.
+    private const float ButtonStagger = 0.1f;
+
+    /// <summary>
+    /// Delay that lets a tween finish with the last button, which starts sliding
+    /// (button count - 1) * ButtonStagger seconds after the first.
+    /// </summary>
+    private float LastButtonDelay
+    {
+        get { return (_buttons.Count - 1) * ButtonStagger; }
+    }
+
+    // Vietnamese text gets a wider substitute label and a different bar position.
+    private static bool IsVietnamese
+    {
+        get { return K_Localization.language == "Vietnam"; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,14 +77,7 @@
 
         // Vietnamese text gets a wider label, which matches the different target x used in
         // FieldIn.
-        if (K_Localization.language == "Vietnam")
-        {
-            _rtSubsutition.Find("Text").GetComponent<LayoutElement>().preferredWidth = 120f;
-        }
-        else
-        {
-            _rtSubsutition.Find("Text").GetComponent<LayoutElement>().preferredWidth = 70f;
-        }
+        _rtSubsutition.Find("Text").GetComponent<LayoutElement>().preferredWidth = IsVietnamese ? 120f : 70f;
 
         _editTeamFootballFieldUI = _rtFootballField.GetComponent<EditTeamFootballFieldUI>();
         _footballerPlayStyleDisplay = _editTeamFootballFieldUI.transform.Find("FootballerPlayStyleDisplay").GetComponent<FootballerPlayStyleDisplay>();
@@ -91,29 +104,28 @@
     {
         this._canvasGroup.blocksRaycasts = true;
         _rtTitle.DOLocalMoveX(0, duration);
-        // Buttons slide in one after another, 0.1 seconds apart, with an overshooting ease. A
-        // duration of 0 makes each move instant.
+        SlideButtons(0, duration, Ease.OutBack);
+    }
+
+    public override void PageOutForSubPage(float duration = 1, float delay = 0)
+    {
+        this._canvasGroup.blocksRaycasts = false;
+        // The title waits LastButtonDelay so it leaves with the last button; with six buttons
+        // that is 0.5 seconds.
+        _rtTitle.DOLocalMoveX(-this._canvasScaler.referenceResolution.x, duration).SetDelay(LastButtonDelay);
+        SlideButtons(-this._canvasScaler.referenceResolution.x, duration, Ease.InBack);
+    }
+
+    private void SlideButtons(float targetX, float duration, Ease ease)
+    {
+        // Buttons slide one after another, ButtonStagger seconds apart. A duration of 0 makes
+        // each move instant; any other duration moves each button over 0.5 seconds.
         float waitDelay = 0;
         foreach (Button button in _buttons)
         {
             RectTransform rtButton = button.GetComponent<RectTransform>();
-            rtButton.DOLocalMoveX(0, duration == 0 ? 0 : 0.5f).SetDelay(waitDelay).SetEase(Ease.OutBack);
-            waitDelay += 0.1f;
-        }
-    }
-
-    public override void PageOutForSubPage(float duration = 1, float delay = 0)
-    {
-        this._canvasGroup.blocksRaycasts = false;
-        // The title waits (button count - 1) * 0.1 seconds so it leaves with the last button; with
-        // six buttons that is 0.5 seconds.
-        _rtTitle.DOLocalMoveX(-this._canvasScaler.referenceResolution.x, duration).SetDelay((_buttons.Count - 1) * 0.1f);
-        float waitDelay = 0;
-        foreach (Button button in _buttons)
-        {
-            RectTransform rtButton = button.GetComponent<RectTransform>();
-            rtButton.DOLocalMoveX(-this._canvasScaler.referenceResolution.x, duration == 0 ? 0 : 0.5f).SetDelay(waitDelay).SetEase(Ease.InBack);
-            waitDelay += 0.1f;
+            rtButton.DOLocalMoveX(targetX, duration == 0 ? 0 : 0.5f).SetDelay(waitDelay).SetEase(ease);
+            waitDelay += ButtonStagger;
         }
     }
 
@@ -123,119 +135,110 @@
 		// During the tutorial, each index accepts one button name. Any other button, and the sell
 		// button at every index, gets only the base handling.
 		if (Singleton<TutorialManager>.Instance.isTutorial ()) {
-			switch (Singleton<TutorialManager> .Instance.tutorialIndex) {
-			case 4:
-				if (button.name == "ButtonEdit") {
-					OnEditButtonClicked ();
-					Singleton<TutorialManager>.Instance.TutorialNext ();
-				}
-				break;
-			case 6:
-				if (button.name == "ButtonTrain") {
-					OnTrainButtonClicked ();
-					Singleton<TutorialManager>.Instance.TutorialNext ();
-				}
-				break;
-			case 7:
-				if (button.name == "ButtonEvolution") {
-					OnEvolutionButtonClicked ();
-					Singleton<TutorialManager>.Instance.TutorialNext ();
-				}
-				break;
-			case 8:
-			case 13:
-				if (button.name == "ButtonView") {
-					OnViewButtonClicked ();
-					Singleton<TutorialManager>.Instance.TutorialNext ();
-				}
-				break;
-			case 10:
-			case 11:
-				if (button.name == "ButtonCore") {
-					OnCoreButtonClicked ();
-					Singleton<TutorialManager>.Instance.TutorialNext ();
-				}
-				break;
-			default:
-				break;
+			if (button.name == GetTutorialButtonName (Singleton<TutorialManager>.Instance.tutorialIndex)) {
+				OpenSubPageForButton (button.name);
+				Singleton<TutorialManager>.Instance.TutorialNext ();
 			}
 		} else {
-			if (button.name == "ButtonEdit") {
-				OnEditButtonClicked ();
-			} else if (button.name == "ButtonTrain") {
-				OnTrainButtonClicked ();
-			} else if (button.name == "ButtonEvolution") {
-				OnEvolutionButtonClicked ();
-			} else if (button.name == "ButtonSell") {
-				OnSellButtonClicked ();
-			} else if (button.name == "ButtonCore") {
-				OnCoreButtonClicked ();
-			} else if (button.name == "ButtonView") {
-				OnViewButtonClicked ();
-			}
+			OpenSubPageForButton (button.name);
+		}
+    }
+
+    // The one button name accepted at a tutorial index, or null when the index accepts none.
+    private static string GetTutorialButtonName(int tutorialIndex)
+    {
+		switch (tutorialIndex) {
+		case 4:
+			return "ButtonEdit";
+		case 6:
+			return "ButtonTrain";
+		case 7:
+			return "ButtonEvolution";
+		case 8:
+		case 13:
+			return "ButtonView";
+		case 10:
+		case 11:
+			return "ButtonCore";
+		default:
+			return null;
+		}
+    }
+
+    // Unknown names open nothing.
+    private void OpenSubPageForButton(string buttonName)
+    {
+		switch (buttonName) {
+		case "ButtonEdit":
+			OnEditButtonClicked ();
+			break;
+		case "ButtonTrain":
+			OnTrainButtonClicked ();
+			break;
+		case "ButtonEvolution":
+			OnEvolutionButtonClicked ();
+			break;
+		case "ButtonSell":
+			OnSellButtonClicked ();
+			break;
+		case "ButtonCore":
+			OnCoreButtonClicked ();
+			break;
+		case "ButtonView":
+			OnViewButtonClicked ();
+			break;
+		default:
+			break;
 		}
     }
 
     public void OnEditButtonClicked()
     {
-        this.PageOutForSubPage(0.8f);
+        this.PageOutForSubPage(SubPageDuration);
         // The edit page keeps the field visible, so only the main title slides out, with the same
         // delay as the sub page so both leave with the last button.
-        this.TitleOut(0.8f, ((_buttons.Count - 1) * 0.1f));
-
-		AddSubPage("Prefab/Team/TeamEdit/TeamEditPage", 0.8f, ((_buttons.Count - 1) * 0.1f));
-		if (Singleton<TutorialManager>.Instance.isTutorial ()) {
-			// Icons become draggable for the edit page only outside the tutorial.
-			SetIconDragDrop(false);
-		} else
-	        SetIconDragDrop(true);
+        this.TitleOut(SubPageDuration, LastButtonDelay);
+
+		AddSubPage("Prefab/Team/TeamEdit/TeamEditPage", SubPageDuration, LastButtonDelay);
+		// Icons become draggable for the edit page only outside the tutorial.
+		SetIconDragDrop(!Singleton<TutorialManager>.Instance.isTutorial ());
     }
 
     public void OnTrainButtonClicked()
     {
-        this.PageOutForSubPage(0.8f);
-        // The other sub pages slide the field and substitute bar out, then deactivate them.
+        OpenSubPageWithoutField("Prefab/Team/TeamTrain/TeamTrainPage");
+    }
+    public void OnEvolutionButtonClicked()
+    {
+        OpenSubPageWithoutField("Prefab/Team/TeamEvo/TeamEvoPage");
+    }
+    public void OnSellButtonClicked()
+    {
+        OpenSubPageWithoutField("Prefab/Team/TeamSell/TeamSellPage");
+    }
+
+    public void OnCoreButtonClicked()
+    {
+        OpenSubPageWithoutField("Prefab/Team/TeamCore/TeamCorePage");
+    }
+
+    public void OnViewButtonClicked()
+    {
+        OpenSubPageWithoutField("Prefab/Team/TeamView/TeamViewPage");
+    }
+
+    public void OnSuperTrainButtonClicked()
+    {
+        OpenSubPageWithoutField("Prefab/Team/TeamSuperTrain/SuperTrainPage");
+    }
+
+    private void OpenSubPageWithoutField(string prefabPath)
+    {
+        this.PageOutForSubPage(SubPageDuration);
+        // Every sub page but edit slides the field and substitute bar out, then deactivates them.
         this.FieldOut();
 
-		AddSubPage("Prefab/Team/TeamTrain/TeamTrainPage", 0.8f, ((_buttons.Count - 1) * 0.1f));
-    }
-    public void OnEvolutionButtonClicked()
-    {
-        this.PageOutForSubPage(0.8f);
-        this.FieldOut();
-
-		AddSubPage("Prefab/Team/TeamEvo/TeamEvoPage", 0.8f, ((_buttons.Count - 1) * 0.1f));
-    }
-    public void OnSellButtonClicked()
-    {
-        this.PageOutForSubPage(0.8f);
-        this.FieldOut();
-
-		AddSubPage("Prefab/Team/TeamSell/TeamSellPage", 0.8f, ((_buttons.Count - 1) * 0.1f));
-    }
-
-    public void OnCoreButtonClicked()
-    {
-        this.PageOutForSubPage(0.8f);
-        this.FieldOut();
-
-        AddSubPage("Prefab/Team/TeamCore/TeamCorePage", 0.8f, ((_buttons.Count - 1) * 0.1f));
-    }
-
-    public void OnViewButtonClicked()
-    {
-        this.PageOutForSubPage(0.8f);
-        this.FieldOut();
-
-        AddSubPage("Prefab/Team/TeamView/TeamViewPage", 0.8f, ((_buttons.Count - 1) * 0.1f));
-    }
-
-    public void OnSuperTrainButtonClicked()
-    {
-        this.PageOutForSubPage(0.8f);
-        this.FieldOut();
-
-        AddSubPage("Prefab/Team/TeamSuperTrain/SuperTrainPage", 0.8f, ((_buttons.Count - 1) * 0.1f));
+        AddSubPage(prefabPath, SubPageDuration, LastButtonDelay);
     }
 
     public override void OnSubPageBackBtnClicked(SubPage subPage)
@@ -330,15 +333,7 @@
         _rtFootballField.gameObject.SetActive(true);
         _rtSubsutition.gameObject.SetActive(true);
         _rtFootballField.DOLocalMoveX(103, 0.3f).SetDelay(0.2f);
-
-        if (K_Localization.language == "Vietnam")
-        {
-            _rtSubsutition.DOLocalMoveX(-66.43127f, 0.3f).SetDelay(0.4f);
-        }
-        else
-        {
-            _rtSubsutition.DOLocalMoveX(-62f, 0.3f).SetDelay(0.4f);
-        }
+        _rtSubsutition.DOLocalMoveX(IsVietnamese ? -66.43127f : -62f, 0.3f).SetDelay(0.4f);
     }
 
     private void DisableFieldObject()
